The four bool flags of the game progress view are declared with the same registration boilerplate, and what each flag does to the view sits far away in its own static callback that repeats the same casts. To learn or change what one flag controls, a maintainer has to match three names across the class, and a mismatch would compile silently. Please remove this repetition so that each flag and its effect on the view can be read together. Property names, types, defaults and the visible behaviour of the toggles and the build list must stay as they are.

The view has four bool dependency properties. Each one is registered with the same owner type, the same property type and a metadata object that carries only a changed callback. Near the end of the class there are four static callbacks, and each casts the dependency object to GameProgressView, casts e.NewValue to bool and writes one property of one child control. The only parts that really differ between the four are the property name, the control and the value written.

The trouble is the distance and the repetition, not a wrong result. To find out what IsOpenGameBuildList does, I have to go from the registration to OnIsOpenGameBuildListChanged and back. All four callbacks have the same signature, so if a registration were handed the wrong one, the compiler would accept it and the flag would quietly drive another control. A fifth flag today means copying a whole registration and a whole callback and renaming several identifiers correctly.

What I want is for the effect to stand inside the declaration. A small private helper, RegisterFlag, takes the name and an Action of GameProgressView and bool. It performs the registration and wraps the action in the changed callback, with both casts in that single place. Each field then reads as a name plus one line saying what happens to the view, and the four separate callbacks have no remaining purpose.

I considered keeping the named callbacks and only sharing the registration call. That would shorten the declarations but leave the name matching and the repeated casts, which are the larger part of the awkwardness. I also considered a helper that takes a function selecting a toggle, since three of the four flags write IsChecked. The build list flag writes Visibility instead, so it would need a second path, and an action covers both kinds with one shape.

Replacing the callbacks with bindings in the markup is another route, but it would move behaviour out of this class and change how a local value set by a click interacts with the controls. That is a bigger step than the repetition justifies. The click handlers in the constructor are already one line each and say plainly which toggle feeds which flag, so I leave their logic alone.

Take IsOpenGameSettingView going from false to true, for instance because a binding sets it. At present the callback receives e.NewValue as a boxed true, casts it and sets BtnGameSetting.IsChecked to true. With the helper, the same boxed true is cast once inside the lambda and passed on as isOpen, and the action sets BtnGameSetting.IsChecked to true. Setting true again produces no change notification in either form, because the property system raises the callback only for a real change.

For the panel, take IsOpenGameBuildList going from true to false. The present callback evaluates its conditional to Visibility.Collapsed and assigns that to DeveloperGameBuildList, and the new action evaluates the same conditional on isOpen with the same result. Going from false to true gives Visibility.Visible in both. The reason for choosing Collapsed over Hidden is worth keeping, so its comment moves to the property's own description, beside the line it explains.

The click path needs the same care. If a toggle is in the indeterminate state, IsChecked is null, the comparison with true yields false, and the flag is set to false. If the flag was true before, the action then writes false back to IsChecked; if it was already false, nothing runs. Both outcomes match the present ones, since the handlers still assign through the properties and the write-back still happens on a real change only.

The default must not move. The metadata is built today from a callback alone, so a bool property starts at false, and the helper builds it the same way. That also means no action runs for the initial value, exactly as no callback runs for it now. The starting visibility of the panel therefore probably still comes from the markup, and I do not want to introduce an initial write that could override it.

Static initialisation deserves a check, because the fields now call a method of the same class while the type is being initialised. RegisterFlag reads no static field and depends only on its arguments, so its position at the end of the class does not matter. The actions touch controls only through the view they are handed, so no instance is needed at registration time. The lambda given to PropertyMetadata has untyped parameters and converts to the callback delegate, so it is not taken for a default value object.

Callers should notice nothing. The program creates the view through a parameterless constructor for its view locator and assigns its ViewModel from the home view, and neither touches the registration. The public property fields and their wrappers keep their names and types. A few comments do need attention: the one saying each change runs its own static callback becomes false, and those on the constructor and the wrappers should speak of the action given at registration, so that a reader does not search for methods that are no longer there.

A test, run on an STA thread, should pin the pairing of flag and control, since that is what a slip here would break. For each of the three toggle flags it should set true and then false and compare IsChecked on the expected toggle, while confirming that the other two toggles stay put. For the build list it should expect Visible and then Collapsed. It should also read the four default values and expect false, which guards the metadata now shared by all of them.

@@ -28,34 +28,35 @@
 
         
         /// <summary>
-        /// Each of these flags opens a panel of the game view, and each change runs its own static
-        /// callback.
+        /// Each of these flags opens a panel of the game view, and each states next to its name what
+        /// a change does to the view.
         /// </summary>
         public static readonly DependencyProperty IsOpenMultiPlayProperty =
-            DependencyProperty.Register(
-                nameof(IsOpenMultiPlay), typeof(bool), typeof(GameProgressView),
-                new PropertyMetadata(OnIsOpenMultiPlayChanged));
+            RegisterFlag(
+                nameof(IsOpenMultiPlay),
+                (view, isOpen) => view.BtnOpenMultiAccount.IsChecked = isOpen);
 
         /// <summary>
         /// With no default given, these flags start false, the default of bool.
         /// </summary>
         public static readonly DependencyProperty IsOpenGameSettingViewProperty =
-            DependencyProperty.Register(
-                nameof(IsOpenGameSettingView), typeof(bool), typeof(GameProgressView),
-                new PropertyMetadata(OnIsOpenGameSettingViewChanged));
+            RegisterFlag(
+                nameof(IsOpenGameSettingView),
+                (view, isOpen) => view.BtnGameSetting.IsChecked = isOpen);
 
         /// <summary>
-        /// Drives panel visibility instead of a toggle's check state.
+        /// Drives panel visibility instead of a toggle's check state. Collapsed rather than Hidden,
+        /// so the closed panel takes up no layout space.
         /// </summary>
         public static readonly DependencyProperty IsOpenGameBuildListProperty =
-            DependencyProperty.Register(
-                nameof(IsOpenGameBuildList), typeof(bool), typeof(GameProgressView),
-                new PropertyMetadata(OnIsOpenGameBuildListChanged));
+            RegisterFlag(
+                nameof(IsOpenGameBuildList),
+                (view, isOpen) => view.DeveloperGameBuildList.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed);
 
         public static readonly DependencyProperty IsOpenPurpleMobileProperty =
-            DependencyProperty.Register(
-                nameof(IsOpenPurpleMobile), typeof(bool), typeof(GameProgressView),
-                new PropertyMetadata(OnIsOpenPurpleMobileChanged));
+            RegisterFlag(
+                nameof(IsOpenPurpleMobile),
+                (view, isOpen) => view.BtnOpenPurpleMobileApp.IsChecked = isOpen);
 
         #endregion DependencyProperty
 
@@ -65,15 +66,15 @@
             // The view's own toggles open and close the panels the flags stand for.
             BtnOpenMultiAccount.Click += (s, e) => IsOpenMultiPlay = BtnOpenMultiAccount.IsChecked == true;
             // == true turns an indeterminate null IsChecked into false. Writing the same value
-            // back from the callback causes no loop, because dependency callbacks run only on a
+            // back from the flag's action causes no loop, because dependency callbacks run only on a
             // real change.
             BtnGameSetting.Click += (s, e) => IsOpenGameSettingView = BtnGameSetting.IsChecked == true;
             BtnOpenPurpleMobileApp.Click += (s, e) => IsOpenPurpleMobile = BtnOpenPurpleMobileApp.IsChecked == true;
         }
 
         /// <summary>
-        /// These wrappers call SetValue, so the changed callbacks run for code, bindings and clicks
-        /// alike.
+        /// These wrappers call SetValue, so the action given at registration runs for code, bindings
+        /// and clicks alike.
         /// </summary>
         public bool IsOpenMultiPlay { get => (bool)GetValue(IsOpenMultiPlayProperty); set => SetValue(IsOpenMultiPlayProperty, value); }
 
@@ -84,25 +85,13 @@
         public bool IsOpenPurpleMobile { get => (bool)GetValue(IsOpenPurpleMobileProperty); set => SetValue(IsOpenPurpleMobileProperty, value); }
 
         /// <summary>
-        /// Each flag shows on its own toggle; the build list is the view's own panel.
+        /// Registers one bool flag of this view. The action gets the view and the new value on each
+        /// real change. Toggles checked by the user set the flag first, so a write to IsChecked
+        /// usually finds the same value.
         /// </summary>
-        private static void OnIsOpenMultiPlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-            ((GameProgressView)d).BtnOpenMultiAccount.IsChecked = (bool)e.NewValue;
-
-        private static void OnIsOpenGameSettingViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-            ((GameProgressView)d).BtnGameSetting.IsChecked = (bool)e.NewValue;
-
-        /// <summary>
-        /// Collapsed rather than Hidden, so the closed panel takes up no layout space.
-        /// </summary>
-        private static void OnIsOpenGameBuildListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-            ((GameProgressView)d).DeveloperGameBuildList.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
-
-        /// <summary>
-        /// Toggles checked by the user set the flag first, so this write usually finds the same
-        /// value.
-        /// </summary>
-        private static void OnIsOpenPurpleMobileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-            ((GameProgressView)d).BtnOpenPurpleMobileApp.IsChecked = (bool)e.NewValue;
+        private static DependencyProperty RegisterFlag(string name, Action<GameProgressView, bool> onChanged) =>
+            DependencyProperty.Register(
+                name, typeof(bool), typeof(GameProgressView),
+                new PropertyMetadata((d, e) => onChanged((GameProgressView)d, (bool)e.NewValue)));
     }
 }
